Typing in the filter box of the tag list only finds tags whose names start with the typed text. Users want `*` as a wildcard, so `*TEMP` finds `MOTOR_TEMP` and `M*SPEED` finds `MAIN_SPEED`, without losing plain prefix matching. The data type list stays as it is.

When the user types into cboFilter, UpdateList upper-cases the text and passes it to CreateTagNode. There, each tag in an expanded scope is kept only if `newTagEntry.Name.ToUpper().IndexOf(strFilter)` is 0, which is a pure prefix match. A `*` is compared as a literal character, and tag names probably never contain one. So today `*TEMP` hides every tag, and there is no way to find tags by a word in the middle or at the end of their names. In large imported projects, names often share a prefix such as a program or device name, so a middle match is what users actually need.

I want a small matcher. It splits the filter on `*` and requires the first segment to be a prefix of the name, exactly as today. Each later segment must then appear, in order, after the previous match. The text after the last segment stays open-ended, which mirrors the current prefix semantics. A filter without `*` therefore gives exactly the same rows as now. I prefer this to a regular expression, because characters such as `.`, `[` or `]` would need escaping, and because typing `[` when searching for an array-looking name would then throw. I make it a private static helper next to UpdateList so that the comment at the call site stays short.

Some edge cases. A lone `*` gives segments "" and "". IndexOf of an empty string returns 0, or the start position, so it matches every tag, and that is the sensible reading. Because `IndexOf(part, nPos)` accepts a start equal to the name length, a trailing `*` after a full name still matches. Both strings are upper-case, so the match stays case-insensitive. Data type mode passes the filter to PopulateControlWithDataTypes, which lives elsewhere, so wildcards apply only to the tag list. The negative filter codes and the data type filter index are untouched.

Some examples with the name `MOTOR_TEMP`. Filter `MOT` matches now and still matches. Filter `*TEMP` is rejected now, because IndexOf returns -1, and accepted with the matcher. Filter `M*R_T` matches by the prefix `M`, then finds `R_T` after it. Filter `T*MOTOR` fails on its prefix. A test should pin these down, along with a lone `*` and a filter without a wildcard.

@@ -318,9 +318,9 @@
                         {
                             if (strFilter != null && strFilter != "")
                             {
-                                // Prefix match only. strFilter arrives already upper-cased from
-                                // UpdateList, so the match ignores case.
-                                if (newTagEntry.Name.ToUpper().IndexOf(strFilter) != 0)
+                                // Prefix match, with '*' as a wildcard. strFilter arrives already
+                                // upper-cased from UpdateList, so the match ignores case.
+                                if (!MatchesTagFilter(newTagEntry.Name.ToUpper(), strFilter))
                                     continue;
                             }
                         }
@@ -339,6 +339,26 @@
 			    }
             }
             return nodeList;
+        }
+
+        /// <summary>
+        /// Without '*' the filter is a prefix match. Each '*' stands for any run of characters,
+        /// and anything may follow the last segment. Both strings are expected upper-cased.
+        /// </summary>
+        private static bool MatchesTagFilter(string strName, string strFilter)
+        {
+            string[] parts = strFilter.Split('*');
+            if (strName.IndexOf(parts[0]) != 0)
+                return false;
+            int nPos = parts[0].Length;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                int nFound = strName.IndexOf(parts[i], nPos);
+                if (nFound == -1)
+                    return false;
+                nPos = nFound + parts[i].Length;
+            }
+            return true;
         }
 
         private void UpdateList()
